The properties editor of the app views section can be handed things it has no use for. With no app view active, it receives a list holding a single null instead of an empty list. Removing the active app view while others remain disposes it before a neighbour takes over, and a reset disposes every view before the section has let go of the active one. The editor should only ever be given live app views, or an empty list when none is active, and no app view should be disposed while it is still active. Which neighbour becomes active after a removal must stay the same.

The section tells its parent what to show by calling Parent.EditItemsProperties from two places, OnActivate and OnActiveItemChanged. Both wrap ActiveItem in a new object array without looking at it. When ActiveItem is null, the parent gets an array of length one whose only entry is null. The comment in OnActivate even describes this, so it is known behaviour, but it is a poor contract: a receiver that counts entries believes there is something to work on, and one that reads a property of the first entry fails.

The null case is easy to reach. Activating the section with an empty list leaves ActiveItem null, because FirstOrDefault has nothing to return. Removing the last app view sets ActiveItem to null explicitly, which goes through OnActiveItemChanged in all likelihood. In both situations an empty array says what is meant: nothing is selected. I want that decision made once, so a small private method builds the array and both callers use it.

The second half of the problem is order in Remove. Today the active item is taken out of Items and deactivated, and ActiveItem is set to null only if the list is now empty. If other items remain, toRemove.Dispose() runs next, and only after that does the loop activate a neighbour. The fact that the code assigns null itself suggests that DeactivateItem with false does not clear ActiveItem. So between the disposal and the activation, the section's active item is probably a disposed object, and OnActiveItemChanged then receives that disposed object as oldActive.

Take three views A, B and C with C active at index 2, and remove C. Under the present code num is 2, the list becomes A and B, C is deactivated and disposed, and then the loop skips index 2 because Count is 2 and activates B at index 1. Under the new code oldIndex is 2, the list becomes A and B, C is deactivated, the same walk activates B, and only then is C disposed. The chosen neighbour is identical; only the moment of disposal moves. Removing B from the same three while it is active still activates C, which has moved into index 1.

Now take a single active view A and remove it. Today ActiveItem becomes null before the disposal, which is fine, but the parent is handed an array with one null. With the new code the walk starts at 0, finds Count equal to 0, falls out of the loop and sets ActiveItem to null, and the parent gets an array of length zero. Removing a view that is not active only takes it out of the list and disposes it, before and after alike.

There is one more path through Remove that the present code leaves open. If the active item is somehow not in Items, IndexOf gives -1, and because -1 doubles as the marker for an item that was not active, the method returns early while other items exist. The item has been disposed and nothing has replaced it. Keeping the two facts apart, a boolean for whether it was active and an index for where it stood, closes that: the walk from -1 does nothing and ActiveItem is set to null.

I read both values before Items.Remove. The index needs it for the reason the existing comment gives. The boolean needs it because a bound list control may move the selection as soon as the item leaves the collection, so asking afterwards could give a different answer. I keep the later check of ActiveItem around DeactivateItem, so an item that has already lost the active role is not deactivated a second time from here, just as today.

Reset has the same ordering fault on a larger scale. It disposes everything in Items and then calls base.Reset(), so whatever the base does with the list and the active item, it does with disposed objects. The simplest idea would be to assign null to ActiveItem before the disposal loop. I decide against it, because a conductor with a filled list may answer a null assignment by picking a neighbour, and then a different item about to be disposed would become active and be sent to the parent.

Instead I copy the items, let the base reset run on live objects, and dispose the copies last. The copy is needed because the base probably empties Items, after which there would be nothing left to enumerate. Between the two steps I check whether ActiveItem is still one of the copied items and clear it if so. That holds whether or not the base clears it already, and a null ActiveItem is not found in the copy, so nothing is assigned in that case. What base.Reset() does in detail still has to be checked, in particular that it does not count on the items being disposed beforehand.

The other thing to check is how EditItemsProperties treats an empty array. It should be the natural input for no selection, but a call to something like First on it would need attention. The plugin also activates a saved page through ActivateItem on this section; that passes a real item, so the parent still gets an array with that one item.

Tests should record what the parent receives and when each view is disposed. Activating an empty section should yield an empty array. Removing the active view at the first, middle and last position should make the expected neighbour active, with the removed view not yet disposed when the active item changes. Removing the only view should end with ActiveItem null and an empty array. A reset with an active view should end with every former view disposed and none of them active.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of AppView items with one active item, and passes the active one to
  * Parent.EditItemsProperties whenever the section activates or the active item changes. Add,
- * Duplicate and Remove edit the list and choose the next active item. Reset disposes every item
- * before the base reset, and ToJson maps each item through AppView.ToJson.
+ * Duplicate and Remove edit the list and choose the next active item. Without an active item the
+ * parent gets an empty array. Remove and Reset dispose items last, when they are no longer
+ * active, and ToJson maps each item through AppView.ToJson.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,16 +31,26 @@
         protected override void OnActivate()
         {
             base.OnActivate();
-            // With an empty list, ActiveItem stays null and EditItemsProperties receives an array
-            // holding a single null.
+            // With an empty list, ActiveItem stays null and EditItemsProperties receives an empty
+            // array.
             if (this.ActiveItem == null)
                 this.ActiveItem = this.Items.FirstOrDefault();
-            Parent.EditItemsProperties(new object[] { this.ActiveItem });
+            this.EditActiveItemProperties();
         }
         protected override void OnActiveItemChanged(AppView oldActive, AppView newActive)
         {
             base.OnActiveItemChanged(oldActive, newActive);
-            Parent.EditItemsProperties(new object[] { this.ActiveItem });
+            this.EditActiveItemProperties();
+        }
+
+        // Hands the active item to the parent. Without an active item the array is empty, so the
+        // parent never gets a null entry.
+        private void EditActiveItemProperties()
+        {
+            object[] items = this.ActiveItem == null
+                ? new object[0]
+                : new object[] { this.ActiveItem };
+            Parent.EditItemsProperties(items);
         }
         #region BaseViewsSection
 
@@ -66,39 +77,50 @@
 
         public void Remove(AppView toRemove)
         {
-            // The index has to be read before the removal, because IndexOf gives -1 for an item no
-            // longer in the list; -1 here also marks that the removed item was not the active one.
-            int num = this.ActiveItem == toRemove ? this.Items.IndexOf(toRemove) : -1;
+            // Both have to be read before the removal: IndexOf gives -1 for an item no longer in
+            // the list, and a bound list may move the active item as soon as this one is gone.
+            bool wasActive = this.ActiveItem == toRemove;
+            int oldIndex = this.Items.IndexOf(toRemove);
             this.Items.Remove(toRemove);
             if (this.ActiveItem == toRemove)
-            {
                 this.DeactivateItem(toRemove, false);
-                if (this.Items.Count == 0)
-                    this.ActiveItem = null;
-            }
-            // Every removed item is disposed, whether it was active or not.
+            if (wasActive)
+                this.ActivateNearest(oldIndex);
+            // Every removed item is disposed, whether it was active or not. This comes last, so
+            // that a disposed item is never the active one.
             toRemove.Dispose();
-            if (num == -1 || this.Items.Count == 0)
-                return;
+        }
+
+        // Chooses the active item after the one at oldIndex has left the list.
+        private void ActivateNearest(int oldIndex)
+        {
             // Walks down from the old index to the nearest position that still exists. For
             // example, removing the active item at index 2 of three leaves two items, so index 2
             // fails and index 1 becomes active. Removing index 1 of three activates the item that
             // moved into index 1.
-            for (int index = num; index >= 0; --index)
+            for (int index = oldIndex; index >= 0; --index)
             {
                 if (this.Items.Count > index)
                 {
                     this.ActivateItem(this.Items[index]);
-                    break;
+                    return;
                 }
             }
+            // No position is left to take over, so nothing is active.
+            this.ActiveItem = null;
         }
 
         public override void Reset()
         {
-            foreach (AppView appView in this.Items)
+            // Copied first, because the items are disposed only after the base reset, which may
+            // empty the list.
+            AppView[] oldItems = this.Items.ToArray();
+            base.Reset();
+            // An item about to be disposed must not stay active.
+            if (oldItems.Contains(this.ActiveItem))
+                this.ActiveItem = null;
+            foreach (AppView appView in oldItems)
                 appView.Dispose();
-            base.Reset();
         }
         #endregion
         #endregion
